The bitmap pool tests check their rules almost entirely with ARGB_8888 bitmaps. RGB_565 appears only once, as a request that must not be served, and no RGB_565 bitmap is ever put into the pool. A pool that charged every pixel four bytes would still pass. The reuse and eviction tests should hold for both configs, each as its own reported case. The suite should also show that bitmaps of different configs share one byte limit, each counted at its own size. Every rule checked for ARGB_8888 today must stay checked.

Both pool tests are written around a single config. The reuse test gets a 100x100 bitmap in Argb, puts it back and asks for it again in several sizes. The eviction test gets three bitmaps, all in Argb, and works with a limit of 60,000 bytes. The only other config in sight is Bitmap.Config.Rgb565, used for one request that has to miss.

That matters because the limit is in bytes while the requests are in pixels. The step between them depends on the config: four bytes a pixel for ARGB_8888, two for RGB_565. With only ARGB_8888 bitmaps ever put, a pool that multiplies every pixel count by four agrees with a correct one on everything these two tests store. The comments do the arithmetic at 4 bytes a pixel, and nothing tests that factor against another.

What I want is the same rules run once per config, not a second copy of each test. Copies would double the setup and comments and could drift apart. xUnit theories fit: the config becomes an input, the body stays a single description of the rule, and a failure names the row that broke. The method names stay as they are, so a filter on them should still match; only the reported cases gain arguments.

For the input I prefer the bytes per pixel to the config object. An int is a legal attribute argument, so plain InlineData is enough and each case is reported with a readable value. It is also the number the eviction test needs to work out its limit. A member data source handing out Bitmap.Config objects would work too, but it adds a data method, and those objects probably do not serialize, so the runner may fold the cases together. A small private helper turns 2 into RGB_565 and anything else into ARGB_8888, which suffices when the only rows are 2 and 4.

The reuse test has a trap when simply reversed. Today the pooled bitmap takes 40,000 bytes and the 100x100 Rgb565 request needs 20,000, so the pooled bitmap is big enough and only the config can refuse it. With RGB_565 pooled, the pooled bitmap takes 20,000 bytes and the 100x100 ARGB_8888 request needs 40,000. That request misses on size alone, and the assertion would pass even if the pool ignored configs altogether.

So I keep the same-size request and add one at 100x50 in the other config. With RGB_565 pooled, it needs 5,000 pixels at 4 bytes, which is 20,000 bytes, exactly what the pooled bitmap takes. With ARGB_8888 pooled, it needs 10,000 bytes against 40,000, a factor of four and inside the eightfold limit. In both directions size permits reuse, so a miss can only come from the config.

The other reuse requests need only the config swapped. 10x10 is a hundredth of 100x100 and 50x50 is a quarter, and those ratios hold within any one config because the bytes per pixel cancel out. In RGB_565 that is 200 and 5,000 bytes against 20,000. The first stays beyond eight times and the second stays within it, so the existing comments on pixel ratios remain true. The million-byte limit is ample in both cases.

The eviction test depends on absolute bytes, so its limit has to scale. 60,000 bytes is 15,000 pixels at four bytes, and writing the limit as 15,000 times the bytes per pixel gives 60,000 again for ARGB_8888 and 30,000 for RGB_565. Had I left 60,000 fixed, the 200x100 bitmap in RGB_565 would take 40,000 bytes, fit the limit, and the assertion that it is recycled would be wrong.

With the scaled limit the RGB_565 row runs as follows. The 100x100 bitmap takes 20,000 bytes and the 100x50 one 10,000, filling the 30,000 together, while 200x100 needs 40,000 and is recycled. SetSizeMultiplier(0.5f) brings the limit to 15,000, so the 100x100 bitmap has to go and the 100x50 one can stay. The ARGB_8888 row has the same numbers as today: 40,000, 20,000 and 80,000 against 60,000, then 30,000. I restate the comments in pixels so they are true for both rows.

Scaling the limit has a cost. If the pool charged four bytes for every pixel, the RGB_565 row would see 40,000 bytes for the 100x100 bitmap against 30,000 and fail, which is good. But each row still holds only one config at a time, so neither shows that the two are added into the same total. That needs a pool holding both.

For that I add one fact with a limit of 65,000 bytes. A 100x100 bitmap in each config comes to 40,000 plus 20,000, so neither may be recycled. At four bytes for every pixel the sum would be 80,000 and one would already be gone. Putting a 100x50 RGB_565 bitmap then adds 10,000 and makes 70,000, which is over. The ARGB_8888 bitmap was both requested and put first, so it is the least recently used by either measure, and removing it leaves 30,000. Separate totals for each config would never reach the limit here, so the assertion that it is recycled catches that mistake too.

I pick 65,000 on purpose rather than 60,000. Whether a total exactly equal to the limit may stay is a separate question, and this case should not fail over it. The final two requests ask for the RGB_565 bitmaps in their exact sizes, so they show that both survived without relying on the eightfold allowance.

One thing still has to be checked when this runs: that the Bitmap type the tests build against sizes RGB_565 at two bytes a pixel. It probably does, since Rgb565 is already requested here, but nothing in these tests has depended on its size before. If a new RGB_565 case fails, I would look there first and then at how the pool measures a bitmap. No assertion for ARGB_8888 is dropped or loosened along the way.

@@ -18,53 +18,91 @@
     public class AndroidRuleTests
     {
         private static readonly Bitmap.Config Argb = Bitmap.Config.Argb8888;
+        private static readonly Bitmap.Config Rgb = Bitmap.Config.Rgb565;
 
-        [Fact]
-        public void BitmapPoolReusesAPutBitmapOfTheConfigForRequestsUpToEightTimesSmaller()
+        // The pool theories name a config by the bytes one of its pixels takes: 2 for RGB_565 and
+        // 4 for ARGB_8888.
+        private static Bitmap.Config ConfigOf(int bytesPerPixel) => bytesPerPixel == 2 ? Rgb : Argb;
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(2, 4)]
+        public void BitmapPoolReusesAPutBitmapOfTheConfigForRequestsUpToEightTimesSmaller(int bytesPerPixel, int otherBytesPerPixel)
         {
-            // At 4 bytes a pixel for ARGB_8888, the 100x100 bitmap takes 40,000 bytes, well inside
-            // the million-byte limit, so Put keeps it.
+            var config = ConfigOf(bytesPerPixel);
+            var otherConfig = ConfigOf(otherBytesPerPixel);
+            // The 100x100 bitmap takes 40,000 bytes at 4 bytes a pixel and 20,000 at 2, well inside
+            // the million-byte limit either way, so Put keeps it.
             var pool = new LruBitmapPool(1_000_000);
-            var pooled = pool.Get(100, 100, Argb);
+            var pooled = pool.Get(100, 100, config);
             pool.Put(pooled);
 
             // A request with another config is not served from the pool, even at the same size.
-            Assert.NotSame(pooled, pool.Get(100, 100, Bitmap.Config.Rgb565));
+            Assert.NotSame(pooled, pool.Get(100, 100, otherConfig));
+            // Nor is one for half the pixels, which needs no more bytes than the pooled bitmap takes
+            // whichever config is pooled, so only the config can rule it out.
+            Assert.NotSame(pooled, pool.Get(100, 50, otherConfig));
             // 10x10 is a hundredth of the pooled bitmap's pixels, beyond the eightfold limit, so a
             // new bitmap is made.
-            Assert.NotSame(pooled, pool.Get(10, 10, Argb));
+            Assert.NotSame(pooled, pool.Get(10, 10, config));
             // 50x50 is a quarter of the pixels, within the limit, so the pooled bitmap comes back,
             // resized to the request.
-            var reused = pool.Get(50, 50, Argb);
+            var reused = pool.Get(50, 50, config);
             Assert.Same(pooled, reused);
             Assert.Equal((50, 50), (reused.Width, reused.Height));
             // Get took the bitmap out of the pool, so the same request now gets a new one.
-            Assert.NotSame(pooled, pool.Get(50, 50, Argb));
+            Assert.NotSame(pooled, pool.Get(50, 50, config));
         }
 
-        [Fact]
-        public void BitmapPoolEvictsTheLeastRecentlyUsedSizeAndRecyclesWhatItCannotKeep()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void BitmapPoolEvictsTheLeastRecentlyUsedSizeAndRecyclesWhatItCannotKeep(int bytesPerPixel)
         {
-            // At 4 bytes a pixel, 100x100 (40,000) and 100x50 (20,000) fit together in 60,000
-            // bytes; 200x100 (80,000) is over the whole limit, so Put recycles it.
-            var pool = new LruBitmapPool(60_000);
-            var large = pool.Get(100, 100, Argb);
-            var small = pool.Get(100, 50, Argb);
-            var tooLarge = pool.Get(200, 100, Argb);
+            var config = ConfigOf(bytesPerPixel);
+            // The limit is the bytes of 15,000 pixels: 100x100 (10,000) and 100x50 (5,000) fit
+            // together in it; 200x100 (20,000) is over the whole limit, so Put recycles it.
+            var pool = new LruBitmapPool(15_000 * bytesPerPixel);
+            var large = pool.Get(100, 100, config);
+            var small = pool.Get(100, 50, config);
+            var tooLarge = pool.Get(200, 100, config);
             pool.Put(large);
             pool.Put(small);
             pool.Put(tooLarge);
             Assert.True(tooLarge.IsRecycled);
 
             // Taking the 100x50 bitmap out and putting it back makes its size the most recently
-            // used; halving the limit to 30,000 then evicts and recycles the 100x100 bitmap, and
-            // the 100x50 one stays.
-            pool.Put(pool.Get(100, 50, Argb));
+            // used; halving the limit to the bytes of 7,500 pixels then evicts and recycles the
+            // 100x100 bitmap, and the 100x50 one stays.
+            pool.Put(pool.Get(100, 50, config));
             pool.SetSizeMultiplier(0.5f);
 
             Assert.True(large.IsRecycled);
             Assert.False(small.IsRecycled);
-            Assert.Same(small, pool.Get(100, 50, Argb));
+            Assert.Same(small, pool.Get(100, 50, config));
+        }
+
+        [Fact]
+        public void BitmapPoolCountsEveryConfigAgainstOneLimitAtItsOwnBytesPerPixel()
+        {
+            // 100x100 takes 40,000 bytes in ARGB_8888 and 20,000 in RGB_565, so both fit in 65,000
+            // bytes; at 4 bytes for every pixel they would not.
+            var pool = new LruBitmapPool(65_000);
+            var argb = pool.Get(100, 100, Argb);
+            var rgb = pool.Get(100, 100, Rgb);
+            var rgbHalf = pool.Get(100, 50, Rgb);
+            pool.Put(argb);
+            pool.Put(rgb);
+            Assert.False(argb.IsRecycled);
+            Assert.False(rgb.IsRecycled);
+
+            // The 10,000 bytes of the 100x50 RGB_565 bitmap bring the total to 70,000, so the least
+            // recently used bitmap goes, though its config is the other one; the 30,000 bytes left
+            // fit, so both RGB_565 bitmaps stay.
+            pool.Put(rgbHalf);
+            Assert.True(argb.IsRecycled);
+            Assert.Same(rgb, pool.Get(100, 100, Rgb));
+            Assert.Same(rgbHalf, pool.Get(100, 50, Rgb));
         }
 
         [Fact]
